On touch, a hint is up only while the finger is pressed, so it goes the moment the finger lifts. That is just when the control and the bubble beside it stop being covered by the hand, and longer words are hard to finish.

Let a program choose a time for which the hint stays readable after release. Unless it asks for this, or if it gives zero or less, everything behaves as today. A quick tap should leave nothing behind, a new press should end a lingering hint, and the hint must not pass to a different control that turns up in the same spot. Mouse behaviour stays unchanged.

The touch rule today is one line: when `Touch` is set and `_down` is false, `For` returns before it reaches `Ask`. `_down` is driven by `Track`, which sets it on a raw `MouseDown` and clears it on a raw `MouseUp`. So the first drawing after the finger lifts asks for no hint. With a mouse that is natural, because the pointer hides nothing and can rest on a control. With a finger, the reader has to keep covering the thing they are reading about, and nothing in these lines lets a program soften that.

I want this to be opt-in. A public `TouchLinger` in seconds, defaulting to zero, keeps every current screen as it is: with zero, `Lift` returns before it records anything, `_lingerUntil` stays at zero, and the touch branch in `For` returns as it does now. The setter clamps negative values to zero, so there is only one meaning of off. It belongs in this class as one setting rather than as an argument to `For`, since reading time is a matter of the device and the player, not of a single button.

The tempting shortcut is to delay clearing `_down`. I reject that because `_down` would then say something false about the finger, and whatever the pointer position happens to be in the meantime would decide which control gets the hint. Another shortcut is to repeat the last request for a while without consulting the control at all. That would leave a bubble pointing at a button that has gone, or that has just been disabled. Keeping the decision inside `For` means the control must still be drawn, enabled and not dimmed for its hint to linger.

So after release `For` runs the same test as before with a different point. `Lift` stores where the finger left in screen coordinates, because each control may be drawn in its own GUI space, and `For` converts that point back with `ScreenToGUIPoint` before it checks `key.Contains(m)` and `Modal.Covers(m)`. Sharing those checks matters: if the release opens a modal over that spot, the lingering hint is held back by the same condition that holds back a live one.

Position alone is not enough. Holding a back button and releasing it may well bring up another screen with an unrelated button in the same place, and that button should not inherit the hint. I therefore remember what the held hint was, in `_heldId`, and only a control with the same identity may linger. The identity is the name, falling back to the words when there is no name. Comparing words first would be wrong: the habitat screens pass one name for the speed control and swap its words between two texts depending on the current speed, so the release that flips the speed could also change the words. With the name as identity the bubble stays and carries the new words.

A tap is a command rather than a question, and leaving a bubble behind after every tap would be tiresome. `HOLD_MIN` is 0.35 seconds, and a press shorter than that starts no linger. While the finger is down nothing changes, so the hint during a short press still appears as it does now. I keep the threshold private, since the useful choice for a program is how long to read, not how a hold is recognised.

Take `TouchLinger` at 1.5, a press at 10.0 seconds on the speed control and a release there at 10.6. Drawing at 10.62, the present lines find `_down` false and return, so no hint is asked for. With the new lines the hold is 0.6 seconds, `_lingerUntil` becomes 12.1, the name matches, the lift point is inside the key, and `Ask` is called until that time is reached. If the release comes at 10.1 instead, the hold is 0.1 seconds, `_lingerUntil` is still zero, and drawing at 10.12 returns just as today.

`Track` needs some care because it runs for each `For` in an event pass, so a single release passes through it many times. Calling `Lift` only while `_down` is still true records the point and the time once. A press resets both the deadline and the identity. Without resetting the deadline, a quick tap made during an earlier linger could set a fresh identity and live off the time that was left over. I use `Time.unscaledTime` so that reading time does not depend on a paused or accelerated game.

`Track` also has a caller outside `For`, in the melody part of this class. `Lift` converts a GUI point, so that call should come from within GUI handling; it probably does, as it passes an event, but this still has to be checked. With the setting at zero the conversion is never reached, so existing programs carry no risk from it.

Tests should pin down that zero and negative settings drop the hint on release, that a long hold lingers and then expires, and that a short tap does not linger. They should also cover a finger that slides off the key before lifting, a second press during the linger, a differently named control under the lift point, a control whose words change on release, and a modal opening over the spot. The mouse path deserves one check too: with `Touch` false, the hint still follows `e.mousePosition` whatever the setting says.

@@ -4,13 +4,15 @@
 {
     // Hover hints: a name and its words shown in a bubble next to the control under the pointer.
     // Noted keys are areas the bubble tries not to cover.
+    // On touch a hint is up while the finger is down, and for TouchLinger seconds after a hold.
     public static partial class Hint
     {
         // Keys noted this frame (screen coords).
         const int MAX_KEYS = 32; static readonly Rect[] _keys = new Rect[MAX_KEYS]; static int _nKeys, _keysFrame = -1;
         /// <summary>
         /// Must be called in every event pass, not just Repaint, so press and release reach Track
-        /// and touch hints stay correct.
+        /// and touch hints stay correct. The release is also what a lingering touch hint is timed
+        /// from.
         /// </summary>
         public static void For(Rect key, string name, string words)
         {
@@ -22,10 +24,16 @@
             Note(key);
             if (!GUI.enabled || GUI.color.a < 0.35f) return; // disabled or dimmed controls get no hint
             Vector2 m = e.mousePosition;
-            // The mouse is checked in the control's GUI space, as the key rect is, before any
-            // conversion.
+            string id = IdOf(name, words);
+            if (Touch && !_down)
+            {
+                // touch: only while pressed, or lingering at the point where the finger left
+                if (!Lingers(id)) return;
+                m = GUIUtility.ScreenToGUIPoint(_liftAt);
+            }
+            // The point is checked in the control's GUI space, as the key rect is.
             if (!key.Contains(m) || Modal.Covers(m)) return;
-            if (Touch && !_down) return; // touch: only while pressed
+            if (!string.IsNullOrEmpty(id)) _heldId = id;
             Ask(key, name, words);
         }
         public static void For(Rect key, string words) { For(key, null, words); }
@@ -41,6 +49,16 @@
 
         // Notes an area the bubble should avoid, without words of its own.
         public static void Block(Rect r) { Event e = Event.current; if (e == null || e.type != EventType.Repaint) return; Note(r); }
+
+        /// <summary>
+        /// Seconds a touch hint stays up after the finger lifts from a hold, so it can be read with
+        /// the hand out of the way. 0, the default, drops it on release; less than 0 counts as 0.
+        /// </summary>
+        public static float TouchLinger
+        {
+            get { return _linger; }
+            set { _linger = Mathf.Max(0f, value); }
+        }
 
         // ---- internals -------------------------------------------------------------
         static Rect ToScreen(Rect r)
@@ -61,6 +79,11 @@
             if (_nKeys < MAX_KEYS) _keys[_nKeys++] = ToScreen(r);
         }
 
+        // A held hint is known again by its name, or by its words when it has no name. The name goes
+        // first because a toggle may change its words on the very release that starts the linger.
+        static string IdOf(string name, string words) { return string.IsNullOrEmpty(name) ? words : name; }
+        static bool Lingers(string id) { return Time.unscaledTime < _lingerUntil && id == _heldId; }
+
         static Rect _askKey; static string _askName, _askWords; static int _askFrame = -1;
         static void Ask(Rect key, string name, string words)
         {
@@ -71,12 +94,37 @@
             _askKey = ToScreen(key); _askName = name; _askWords = words; _askFrame = Time.frameCount;
         }
 
-        static bool _down;
+        const float HOLD_MIN = 0.35f; // seconds; a shorter press is a tap and leaves no hint behind
+        static bool _down; static float _downAt;
+        static float _linger, _lingerUntil; static Vector2 _liftAt; static string _heldId; // _liftAt: screen coords
         /// <summary>
         /// rawType is used so presses still register when the event was consumed or its type
         /// changed by another control.
         /// </summary>
-        static void Track(Event e) { EventType rt = e.rawType; if (rt == EventType.MouseDown) _down = true; else if (rt == EventType.MouseUp) _down = false; }
+        static void Track(Event e)
+        {
+            EventType rt = e.rawType;
+            if (rt == EventType.MouseDown)
+            {
+                // A new press ends any lingering hint, wherever it lands.
+                _down = true; _downAt = Time.unscaledTime;
+                _lingerUntil = 0f; _heldId = null;
+            }
+            else if (rt == EventType.MouseUp)
+            {
+                // Runs for every control in the pass; only the first call sees the lift.
+                if (_down) Lift(e);
+                _down = false;
+            }
+        }
+
+        static void Lift(Event e)
+        {
+            float now = Time.unscaledTime;
+            if (_linger <= 0f || now - _downAt < HOLD_MIN) return;
+            _liftAt = GUIUtility.GUIToScreenPoint(e.mousePosition);
+            _lingerUntil = now + _linger;
+        }
 
         static Hint.View _view;
         static void Wake()
